The shorter constructors of PlayerInputCommand forward their arguments as long positional runs of bare false values, up to eight in a row. Nothing at the call says which false clears the melee hold and which clears the laser press, so a misplaced flag compiles and quietly changes what the player does. Make each forwarding constructor show which attack it fills and which it leaves idle. Everything callers see stays as it is: the public constructors with their parameter names and defaults, every property value, the empty command, and the rejection of bad input.

The weak spot is how the shorter constructors hand over to the full one. The six-argument constructor passes attackPressed and then six bare false values. The eight-argument one passes its three primary flags and then three more. The two-argument shorthand puts everything on one line: moveX, 0f, jumpPressed and eight false values. To learn what any of those means, I have to count positions against a ten-flag signature.

Counting is the real problem, because the compiler gives no help. After the two axes, every argument up to the direction value is a bool, so two swapped flags or a press landing in the held slot still compile. The comment on the six-argument constructor shows the strain: it has to spell out that the six trailing false values clear the held and released flags, every laser flag and the direction intent. A comment that decodes an argument list suggests the argument list itself should say it.

The code already hints at the missing concept. The flags come in two identical triples, pressed, held and released, once for the primary attack and once for the laser. They sit together in the parameter list, are assigned together and are exposed together as six properties. They are one value per attack, written out as three loose bools. If that value exists as a type, an idle attack can be passed as one named thing.

So I introduce a small private readonly struct, AttackInput, holding Pressed, Held and Released, with a None that is simply its default. The command stores two of these, _primaryAttack and _laserAttack. The type stays private because its job is to make the constructors and the storage readable. Making it public would give the rest of the program a second way to describe an attack, and nothing here calls for that.

The lighter option is to name the arguments in the existing chains, so each false carries its parameter name. That does help, but it leaves eight named false lines in the shorthand and six in the six-argument constructor, most of them restating one fact: this attack is idle. It also keeps the mix of words, since the full constructor says melee and ranged while the stored properties say Primary and Laser. Grouping says the fact once and keeps the translation between the two vocabularies in one place.

The other option is a flags enum behind the properties. It would pack the state neatly, but each constructor would then have to turn bools into bits and each property would have to test a mask. That swaps one thing to decode for another. Packing would only pay off if size mattered, and nothing in these lines suggests it does.

The public full constructor cannot change its signature. RestrictedPlayerInputSource builds a command from the six separate attack flags plus the direction intent, and UnityGameplayInputSource constructs commands as well. Its parameter names, including melee and ranged, and its two optional parameters therefore stay exactly as they are. It becomes a thin forwarder that groups its flags into two attack values and passes the direction pair on.

The body moves behind a private constructor that takes the axes, the two jump flags, dash, the two attack values and the direction pair. All four public constructors lead there, so the finite checks on moveX and moveY still run once for each constructed command, in the same order. Its parameters keep the names moveX, moveY and horizontalDirectionIntent, because nameof passes the axis names into the checks and a caller may read them from an exception.

One default deserves care. Today a shorter constructor leaves the direction at the optional value HorizontalFacing.Left, with the intent flag false. The private constructor repeats both defaults, so the shorter forms still report Left with no intent. I do not want to fall back on default for that enum, because its zero member is not established here and could be something other than Left.

Take new PlayerInputCommand(0.5f, 0f, false, false, false, true). Under the present lines the final true is followed by six false values, so PrimaryAttackPressed is true, PrimaryAttackHeld and PrimaryAttackReleased are false, and all three laser properties are false. Under the new lines the primary attack is built with pressed true, held false and released false, and the laser attack is None. Every property reads the same, but the call now states it instead of leaving it to be counted.

Now take the shorthand with moveX 1f and jumpPressed true. Today it forwards 1f, 0f, true and eight false values. Afterwards it forwards 1f, 0f, true, jumpHeld false, dashPressed false and two idle attacks. MoveY is 0, JumpPressed is true and everything else is cleared in both cases. With float.NaN as moveX, both versions hand the value to the same EnsureFinite call under the name moveX, so it is refused in the same way.

The empty command needs no special handling. None is the default of the struct, and the default of a struct containing two AttackInput fields has those fields at their defaults too, with all three flags false. The six attack properties stop being stored and read the matching field instead, so they report false there as they do now. The melee and ranged aliases go through those properties and need no change.

Overload resolution is worth checking, since the private constructor overlaps the public ones in argument count. Its sixth and seventh parameters are AttackInput, which has no conversion from bool, so no call passing flags can bind to it. Code outside the struct cannot reach a private constructor anyway. The forwarding calls pass AttackInput values in those positions, so they can only mean the private one. The two comments that describe the old chaining, at the top and on the six-argument constructor, have to be reworded with it.

A test should pin the mapping, not the structure. The most useful case builds the full constructor with exactly one of the six attack flags set, once per flag, and asserts that only the matching property and its alias are true; that catches any crossed pair. Beside it I would check that each shorter constructor leaves the laser flags false, reports no intent and a direction of Left, that a direction of Right with its flag set survives, and that None has everything cleared.

@@ -1,8 +1,9 @@
 /*
  * Immutable per-step snapshot of player input: two movement axes, jump, dash,
  * pressed/held/released flags for a primary attack and a laser attack, and an optional horizontal
- * direction intent. The shorter constructors chain into the full one and fill every omitted flag
- * with false, so validation lives in one place. Both axes must be finite, and a direction intent
+ * direction intent. Every public constructor chains into one private constructor that takes each
+ * attack as a single value, and every omitted flag is false, so validation lives in one place.
+ * Both axes must be finite, and a direction intent
  * that is set must be Left or Right. The melee and ranged properties are aliases that read the
  * stored primary and laser flags.
  */
@@ -13,9 +14,12 @@
 {
     public readonly struct PlayerInputCommand
     {
-        /// <summary>
-        /// The single attack flag maps to the primary (melee) press. The six trailing false values
-        /// clear the held and released flags, every laser flag and the direction intent.
+        private readonly AttackInput _primaryAttack;
+        private readonly AttackInput _laserAttack;
+
+        /// <summary>
+        /// The single attack flag maps to the primary (melee) press. The primary held and released
+        /// flags, the whole laser attack and the direction intent stay cleared.
         /// </summary>
         public PlayerInputCommand(
             float moveX,
@@ -30,13 +34,8 @@
                 jumpPressed,
                 jumpHeld,
                 dashPressed,
-                attackPressed,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false)
+                new AttackInput(pressed: attackPressed, held: false, released: false),
+                AttackInput.None)
         {
         }
         
@@ -55,12 +54,8 @@
                 jumpPressed,
                 jumpHeld,
                 dashPressed,
-                primaryAttackPressed,
-                primaryAttackHeld,
-                primaryAttackReleased,
-                false,
-                false,
-                false)
+                new AttackInput(primaryAttackPressed, primaryAttackHeld, primaryAttackReleased),
+                AttackInput.None)
         {
         }
 
@@ -81,6 +76,33 @@
             bool rangedAttackPressed,
             bool rangedAttackHeld,
             bool rangedAttackReleased,
+            bool hasHorizontalDirectionIntent = false,
+            HorizontalFacing horizontalDirectionIntent = HorizontalFacing.Left)
+            : this(
+                moveX,
+                moveY,
+                jumpPressed,
+                jumpHeld,
+                dashPressed,
+                new AttackInput(meleeAttackPressed, meleeAttackHeld, meleeAttackReleased),
+                new AttackInput(rangedAttackPressed, rangedAttackHeld, rangedAttackReleased),
+                hasHorizontalDirectionIntent,
+                horizontalDirectionIntent)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the input is validated and stored in one place.
+        /// The melee flags arrive as the primary attack and the ranged flags as the laser attack.
+        /// </summary>
+        private PlayerInputCommand(
+            float moveX,
+            float moveY,
+            bool jumpPressed,
+            bool jumpHeld,
+            bool dashPressed,
+            AttackInput primaryAttack,
+            AttackInput laserAttack,
             bool hasHorizontalDirectionIntent = false,
             HorizontalFacing horizontalDirectionIntent = HorizontalFacing.Left)
         {
@@ -104,12 +126,8 @@
             JumpPressed = jumpPressed;
             JumpHeld = jumpHeld;
             DashPressed = dashPressed;
-            PrimaryAttackPressed = meleeAttackPressed;
-            PrimaryAttackHeld = meleeAttackHeld;
-            PrimaryAttackReleased = meleeAttackReleased;
-            LaserAttackPressed = rangedAttackPressed;
-            LaserAttackHeld = rangedAttackHeld;
-            LaserAttackReleased = rangedAttackReleased;
+            _primaryAttack = primaryAttack;
+            _laserAttack = laserAttack;
             HasHorizontalDirectionIntent = hasHorizontalDirectionIntent;
             HorizontalDirectionIntent = horizontalDirectionIntent;
         }
@@ -118,7 +136,14 @@
         /// Shorthand for movement and jump only: MoveY is 0 and every other flag is false.
         /// </summary>
         public PlayerInputCommand(float moveX, bool jumpPressed)
-            : this(moveX, 0f, jumpPressed, false, false, false, false, false, false, false, false)
+            : this(
+                moveX,
+                0f,
+                jumpPressed,
+                jumpHeld: false,
+                dashPressed: false,
+                primaryAttack: AttackInput.None,
+                laserAttack: AttackInput.None)
         {
         }
 
@@ -138,17 +163,17 @@
 
         public bool DashPressed { get; }
 
-        public bool PrimaryAttackPressed { get; }
-
-        public bool PrimaryAttackHeld { get; }
-
-        public bool PrimaryAttackReleased { get; }
-
-        public bool LaserAttackPressed { get; }
-
-        public bool LaserAttackHeld { get; }
-
-        public bool LaserAttackReleased { get; }
+        public bool PrimaryAttackPressed => _primaryAttack.Pressed;
+
+        public bool PrimaryAttackHeld => _primaryAttack.Held;
+
+        public bool PrimaryAttackReleased => _primaryAttack.Released;
+
+        public bool LaserAttackPressed => _laserAttack.Pressed;
+
+        public bool LaserAttackHeld => _laserAttack.Held;
+
+        public bool LaserAttackReleased => _laserAttack.Released;
 public bool HasHorizontalDirectionIntent { get; }
 
         public HorizontalFacing HorizontalDirectionIntent { get; }
@@ -173,6 +198,27 @@
         /// </summary>
         public bool AttackPressed => PrimaryAttackPressed;
 
+        /// <summary>
+        /// State of one attack button during a single step. The default value is an idle button.
+        /// </summary>
+        private readonly struct AttackInput
+        {
+            public AttackInput(bool pressed, bool held, bool released)
+            {
+                Pressed = pressed;
+                Held = held;
+                Released = released;
+            }
+
+            public static AttackInput None => default;
+
+            public bool Pressed { get; }
+
+            public bool Held { get; }
+
+            public bool Released { get; }
+        }
+
         private static void EnsureFinite(float value, string parameterName, string valueName)
         {
             if (float.IsNaN(value) || float.IsInfinity(value))
